The game tests keep spelling out the same low-level steps inline. "Engine.Run(0.1f)" appears throughout to let a freshly loaded scene start, but what five frames of 0.02 s are for is explained only in one helper's comment. The one-frame step, reading a bubble's word, matching bubbles by their clone name, and clicking a button and then running those frames are repeated the same way. Give each recurring step one name, so the tests read as play steps and the time steps cannot drift apart. Every check and timing stays as it is.

The tests drive the game by advancing game time and then looking at static state and the scene. The most common step is letting the scene settle: "Engine.Run(0.1f)" comes first in nearly every test. It also follows every call that loads or reloads the scene, in OnPage, in Win and after clicking "next" or "replay". The only place that says why the value is 0.1 is OnPage's comment: "0.1 s runs five frames of 0.02 s." Elsewhere the literal stands alone. A reader has to know that it means "enough frames for the scripts' Start to have run" and not some game-timing threshold such as the 3 s launcher period or the 1.5 s toast lifetime.

The single-frame step has the same problem. The drawing test runs "Engine.Run(0.02f)" twice and explains once that one frame is the shortest run that reaches the end-of-frame rebuild. The info bar test runs the same 0.02 s inside its polling loop with no comment. Both mean "advance exactly one frame", and that should be said once.

Three smaller repetitions sit next to these. Reading a bubble's word is "GetComponentInChildren<Text>()" on the bubble, in Win and in the launcher test. Finding the bubbles of one word is a name match against word + "(Clone)", written twice in the zebra test: once as a Where filter and once as a DoesNotContain predicate. Clicking a button that loads a scene and then letting it settle is "PopScene.Click" followed by "Engine.Run(0.1f)", in the loser test, the replay test and the empty-page test.

My plan is to give each of these one small static helper next to Bubbles, Toasts and Texts, which already play this role for reading the scene. Settle runs 0.1 s and carries the five-frames explanation. Frame runs 0.02 s and carries the end-of-frame explanation. Word returns a bubble's Text component, and BubblesOf returns the bubbles whose name is the word plus "(Clone)". ClickAndSettle clicks a button and then settles. The tests then call these in place of the literals.

I use methods rather than float constants such as a Settle value passed to Engine.Run. A constant would still leave "Engine.Run(" at every call site and would not cover the click-then-run pair. Methods match how the file already wraps scene reads, and they keep the loop in the info bar test as short as it is now.

Word returns the Text, not its string. The launcher test needs the component itself for preferredWidth as well as text, and Win only needs ".text" on it. One helper serves both. A string-returning helper would force the launcher test to keep its own GetComponentInChildren call.

BubblesOf takes the bare word and appends "(Clone)" itself, because that suffix is a detail of how Unity names instantiated copies. The tests care about the word. The launcher test keeps its explicit comparison of bubble.name with word.text + "(Clone)". That assertion checks the naming rule itself, so it should not go through a helper that assumes the rule.

ClickAndSettle replaces only the pairs where a click is already followed by "Engine.Run(0.1f)". The other clicks stay bare: "close", the clicks inside CancelThenClick, and the "next" clicks that open pageEnd or payHint. Those tests assert right after the click, for example that Application.hasQuit is true or that a panel is inactive. Running five more frames there would change what they observe. CancelThenClick("emptyPage", "pageTurning") is followed by a settle, but its click happens inside CancelThenClick, so that call site becomes CancelThenClick plus Settle() and does not use the new helper.

The payment test and the end-of-book test use OnPage and Win, so they pick up Settle through those helpers. Their own lines stay as they are, and none of their checks move.

The values must come out the same in every case, and they do. Take the zebra test: at the end, after 1.6 s, it asserts that Bubbles() contains no element named "zebra(Clone)". With the helper it asserts that BubblesOf("zebra") is empty. That array is exactly the Bubbles() elements whose name equals "zebra(Clone)", so both fail on the same scenes and pass on the same scenes. Earlier in that test, BubblesOf("zebra") gives the same two-element array that the inline Where gave, so Assert.Equal(2, zebras.Length) and the colour check see the same objects.

Take Win on page 1 as a second example. Before, it sets comm.score to 99, hears Bubbles()[0].GetComponentInChildren<Text>().text, for instance "banana", and runs 0.1 s. After, it hears Word(Bubbles()[0]).text, which is the same "banana", and calls Settle(), which is Engine.Run(0.1f). The score still reaches at least 100, and five frames still pass before the winner panel is read.

The timing-sensitive tests need a check. The toast test runs 1.4 s and then 0.2 s with no settle in between, and I leave it alone, because its timing is the subject. The info bar test loops on Frame() until comm.useTime reaches 20, which is the same 0.02 s per iteration, so the 19 to 21 s window is measured as before. In the drawing test, each Frame() is one 0.02 s run, as before, so each rebuild still happens within the step that follows a change.

Two comments have to move with the code. OnPage's "0.1 s runs five frames of 0.02 s" becomes Settle's comment. The drawing test's line about the shortest Run reaching the end-of-frame rebuild becomes Frame's comment. The call sites keep a short note where the test's own reasoning needs it. The constructor's remark that the first Start comes with the first Engine.Run stays true, since Settle is an Engine.Run.

Nothing outside the test class is affected. The helpers are private statics. No test is renamed, and no assertion is dropped or weakened. The DoesNotContain predicate becomes an emptiness check on exactly the same filter. The tests themselves are the check on this change. They should pass unchanged in outcome, and any test whose timing shifted would show up immediately in the toast, info bar or stack tests, which depend most tightly on elapsed game time.

@@ -38,16 +38,32 @@
     /// its removal at the end of a frame.
     /// </summary>
     static GameObject[] Bubbles() => GameObject.Find("pops").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+    // The bubbles that hold a word, named after the word as its clones are.
+    static GameObject[] BubblesOf(string word) => Bubbles().Where(b => b.name == word + "(Clone)").ToArray();
+    // The word a bubble carries, as the Text inside it.
+    static Text Word(GameObject bubble) => bubble.GetComponentInChildren<Text>();
     static string[] Toasts() => Object.FindObjectsOfType<TextMesh>().Select(t => t.text).ToArray();
     static string[] Texts(string parent) => Object.FindObjectsOfType<Text>().Where(t => t.transform.parent.name == parent).Select(t => t.text).ToArray();
 
+    // 0.1 s runs five frames of 0.02 s, in which a freshly loaded scene's scripts start.
+    static void Settle() => Engine.Run(0.1f);
+
+    // One frame is the shortest Run that reaches the end-of-frame rebuild of dirty graphics.
+    static void Frame() => Engine.Run(0.02f);
+
+    // A button whose click loads a scene, followed by the frames that start it.
+    static void ClickAndSettle(string button)
+    {
+        PopScene.Click(button);
+        Settle();
+    }
+
     void OnPage(int page)
     {
         // Setting the page first and then reloading makes the scene's scripts start on that page.
-        // 0.1 s runs five frames of 0.02 s.
         activity.nextPage(page);
         SceneManager.LoadScene("pop");
-        Engine.Run(0.1f);
+        Settle();
     }
 
     // One point short of a win, the first bubble's word is read out.
@@ -55,8 +71,8 @@
     {
         // Any matched word adds at least one point to 99, so the round reaches 100 and is won.
         comm.score = 99;
-        activity.hear(Bubbles()[0].GetComponentInChildren<Text>().text);
-        Engine.Run(0.1f);
+        activity.hear(Word(Bubbles()[0]).text);
+        Settle();
     }
 
     // Cancel hides the dialog; shown again, its other button is clicked.
@@ -72,7 +88,7 @@
     [Fact]
     public void StartingAPageTakesTheBookAndAnnouncesIt()
     {
-        Engine.Run(0.1f);
+        Settle();
         Assert.True(activity.listening);
         // nextPageWord is bookInfo's last entry, the word count of page 3 when on page 1. Its "5"
         // reappears on the winner panel.
@@ -95,14 +111,14 @@
     [Fact]
     public void TheLauncherDropsABubbleOfAPageWordEveryThreeSeconds()
     {
-        Engine.Run(0.1f);
+        Settle();
         Assert.Single(Bubbles());
         Engine.Run(3);
         // The first bubble comes within the first 0.1 s, and one more after 3 s.
         Assert.Equal(2, Bubbles().Length);
         foreach (var bubble in Bubbles())
         {
-            var word = bubble.GetComponentInChildren<Text>();
+            var word = Word(bubble);
             Assert.Contains(word.text, comm.popTextS);
             Assert.Equal(word.text + "(Clone)", bubble.name);
             Assert.Equal(word.preferredWidth / 2 + 9.9f, bubble.GetComponent<CircleCollider2D>().radius, 3);
@@ -118,23 +134,23 @@
     [Fact]
     public void ABubbleIsDrawnAsADiscOrARingOfItsFillAmount()
     {
-        Engine.Run(0.1f);
+        Settle();
         var circle = Bubbles()[0].GetComponent<DrawCircle>();
         Assert.Equal(360, circle.mesh.currentIndexCount / 3);
         circle.fill = false;
         circle.texture = new Texture2D(2, 2);
-        // One frame is the shortest Run that reaches the end-of-frame rebuild of dirty graphics.
-        Engine.Run(0.02f);
+        // Each change is drawn by the rebuild at the end of the next frame.
+        Frame();
         Assert.Equal(720, circle.mesh.currentIndexCount / 3);
         circle.FillAmount = 0;
-        Engine.Run(0.02f);
+        Frame();
         Assert.Equal(0, circle.mesh.currentIndexCount);
     }
 
     [Fact]
     public void SpeakingAWordPopsEveryBubbleThatHoldsItAndAHundredPointsWin()
     {
-        Engine.Run(0.1f);
+        Settle();
         // For 6 s only "zebra" can be launched, which gives the two zebra bubbles matched below.
         comm.popTextS = new[] { "zebra" };
         Engine.Run(6);
@@ -146,7 +162,7 @@
         Assert.Equal(100, comm.score);
         Assert.Equal(2, comm.delWord);
         Assert.Equal(new[] { "Zebra", "+5", "+2" }, Toasts());
-        var zebras = Bubbles().Where(b => b.name == "zebra(Clone)").ToArray();
+        var zebras = BubblesOf("zebra");
         Assert.Equal(2, zebras.Length);
         Assert.All(zebras, b => Assert.Equal(new Color(1f, 0, 0, 0.23529412f), b.GetComponent<DrawCircle>().color));
         Assert.NotNull(GameObject.Find("winnerEnd"));
@@ -154,13 +170,13 @@
         // After 1.6 s the launcher is gone and the popped bubbles have been removed.
         Engine.Run(1.6f);
         Assert.Null(GameObject.Find("popLaunch"));
-        Assert.DoesNotContain(Bubbles(), b => b.name == "zebra(Clone)");
+        Assert.Empty(BubblesOf("zebra"));
     }
 
     [Fact]
     public void ABubbleDoesNotPopForAShortFragmentOrTwice()
     {
-        Engine.Run(0.1f);
+        Settle();
         comm.popTextS = new[] { "congratulations" };
         Engine.Run(3);
         // "tions" scores nothing, while "ations" scores its own 6 letters, not the 15 of
@@ -178,13 +194,13 @@
     [Fact]
     public void TheInfoBarCountsSecondsTauntsAtZeroPointsAndOpensTheExitDialog()
     {
-        Engine.Run(0.1f);
+        Settle();
         Assert.Equal(new[] { "Bubble Words", "试用", "1", "0", comm.useTime.ToString() }, Texts("bookInfo"));
         // The seconds counted since the scene began, measured against game time. It must reach 20
         // within 19 to 21 s.
         float start = Time.time - comm.useTime;
         while (comm.useTime < 20)
-            Engine.Run(0.02f);
+            Frame();
         Assert.InRange(Time.time - start, 19, 21);
         // The "PAGE 1" toast expired long ago, so the one toast left is the zero-point taunt.
         Assert.Single(Toasts());
@@ -196,7 +212,7 @@
     [Fact]
     public void AStackFromTheTopSensorToTheFloorLosesThePage()
     {
-        Engine.Run(0.1f);
+        Settle();
         var bubble = GameObject.Find("popLaunch").GetComponent<popLaunch>().pop;
         // Radius 50 on the template gives each clone under "pops" a world radius of 0.5. At x 12
         // the clones stay clear of the launched bubbles.
@@ -219,8 +235,7 @@
         Assert.False(activity.listening);
         Assert.NotEmpty(GameObject.Find("loserText").GetComponent<Text>().text);
         // Its own Start wired next: page 3 has words and loads.
-        PopScene.Click("next");
-        Engine.Run(0.1f);
+        ClickAndSettle("next");
         // "next" from page 1 loads page 3, the page whose word count was announced, with the score
         // reset.
         Assert.Equal((3, 3, 0), (activity.page, comm.pageID, comm.score));
@@ -237,8 +252,7 @@
         Assert.Equal(new[] { "Bubble Words 第1页" }, Texts("winnerIMG"));
         // The cover's width of 30 is read from the PNG beside the book.
         Assert.Equal(30, GameObject.Find("bookIcon").GetComponent<Image>().sprite.texture.width);
-        PopScene.Click("replay");
-        Engine.Run(0.1f);
+        ClickAndSettle("replay");
         Assert.Null(GameObject.Find("winnerEnd"));
         Assert.True(activity.listening);
         Assert.Equal((1, 0), (comm.pageID, comm.score));
@@ -250,11 +264,10 @@
         // Page 2 has no words, so "next" from it leads to the dialog offering page 5.
         OnPage(2);
         Win();
-        PopScene.Click("next");
-        Engine.Run(0.1f);
+        ClickAndSettle("next");
         Assert.Equal(new[] { "该页面没有可用内容 \n是否换去5页" }, Texts("emptyPage"));
         CancelThenClick("emptyPage", "pageTurning");
-        Engine.Run(0.1f);
+        Settle();
         Assert.Equal((5, 5), (activity.page, comm.pageID));
         Assert.Null(GameObject.Find("emptyPage"));
     }
